When the dictionary goes over its cap it drops the least recently accessed entries without a word. Code that owns one cannot learn which keys went or reach their values, so anything it keeps alongside those entries goes stale. Let owners be told which entries the cap pushed out, with their values, oldest access first, once the dictionary is settled and free to be used again. Entries a caller removes or clears itself should not be reported. A key just written through the indexer should count as the most recently accessed when the cap is applied. Owners that don't listen need no changes.

The dictionary enforces its cap in Cleanup, which orders the tokens by last access time, takes as many as exceed the cap and calls Remove on each key. It returns void, and Remove's result is ignored there. The key and value are at hand for a moment and then gone, and the writer whose call caused the eviction gets no sign that anything happened.

That matters to any owner holding something next to the entries: a second index over the same objects, a file for a cached body, a value that needs releasing. I know the mail repository keeps two of these dictionaries with a cap of 100 each, one by message token and one by stub token. Whether it needs to act on evictions is still to be checked, but it is the kind of owner that has no way to do so today.

Polling is the only workaround, and a poor one. An owner could compare keys before and after each write, but that costs a pass over the whole map, misses evictions caused by another thread between the two looks, and no longer has the value once it finds a missing key. The information exists only inside Cleanup, so the report has to start there.

I choose an event over a callback passed to the constructor. The constructor takes a single optional cap, and I want construction to stay exactly as it is for everyone. An event is also optional by nature: with no subscriber, OnEvicted finds a null handler and returns, and the owner sees no difference from it. A constructor callback would fix one listener for the life of the object for no gain.

The event carries a whole pass rather than one entry at a time. Usually a pass removes a single key, but the overload taking a pair never runs Cleanup, so a dictionary filled that way can be well over its cap when the next ordinary write trims it. With one notification per entry, a handler that throws on the first would leave the rest unreported. With one list, every handler that runs gets all of them, in the order Cleanup picked them, oldest access first. The list is wrapped in a ReadOnlyCollection because all subscribers share the same arguments.

The part needing most care is the lock. Add calls Cleanup after its own lock block, which is a fine moment to notify. The indexer's setter is different: it calls Add while already holding the lock, so Cleanup runs inside the setter's lock. If I simply raised the event from Cleanup or from Add, a write through the indexer would run foreign code with the lock held. A handler that waits on another thread which itself wants the dictionary would then deadlock.

So Cleanup only collects and returns what it removed, and raising is left to the callers once they hold nothing. The setter stops going through Add. It writes the value and a new token under the lock, leaves the lock, then makes the same count check as Add and passes Cleanup's result to OnEvicted. Both writing paths end in the same shape, and neither invokes a handler under the lock.

Rewriting the setter also forces a decision about order. At present it applies the cap first and renews the token last. Take a cap of 2 and keys A, B and C put in through the pair overload in that order, at distinct times. Assigning to A updates its value, then Add sees a count of 3, and Cleanup removes one key, which is A, because its token is still the oldest. After that the setter stores a new token for A although A has no value any more. The write is lost, and the token map holds three keys against two values.

That stray token does further harm, since Cleanup works out how many to take from the token count. Adding D next makes three values but four tokens, so two keys go, B and C, and only D is left under a cap of 2. Had I kept that order, the new event would announce the very key the caller had just assigned. Renewing the token before the cap is applied avoids both: assigning to A now evicts B and reports B with its value, leaving C and A. Adding D then evicts and reports C alone.

The ordinary case is simpler. With a cap of 100 and 100 keys present, adding one more makes the count 101, and Cleanup takes one, the key with the oldest access time. Today that key disappears in silence. With the new lines the same key disappears, and subscribers then receive a list of one pair with that key and its value. Reaching exactly 100 still enters the branch, because the check is greater than or equal, but Cleanup takes zero, returns an empty list, and OnEvicted stays quiet.

Concurrency stays manageable because the value is read and the key removed inside one lock block. If two threads each add a key and the first one's pass trims for both, the second pass comes back empty, so each evicted entry is reported once and by one thread only. What I can't promise is that the dictionary still looks the same when the handler runs. Another thread may have stored the key again by then, and two passes may notify at the same time. The event's comment says so, since a handler has to be written with that in mind.

Because the lock is free, a handler may read or change the dictionary. The one thing it must not do is put the evicted entries straight back, since each such write can push out another key and notify again without end. I document that rather than guard against it, as a guard would have to guess which writes are legitimate. An exception from a handler reaches the caller of the write, but only after the value is stored and the pass is complete, so the maps stay consistent.

I keep the event strictly about the cap. Clear and explicit removal are the caller's own decisions, and reporting them would make subscribers tell two cases apart. Replacing a value through the indexer isn't an eviction either, as the key stays. The pair overload keeps its behaviour of never trimming, so it never notifies; its comment and Clear's now mention this, because someone subscribing will wonder about both.

Tests should pin a few things. Going one over the cap yields one notification with the right key and value, and reaching the cap yields none. An overfilled dictionary yields a single notification listing several keys, oldest first. Clear yields none. The A, B, C case should show that A keeps its new value and B is reported. A handler that has another thread read the dictionary and waits for it should finish for both Add and the indexer. Tests that rely on order need clearly separated access times, because tokens compare by UTC timestamps and writes in quick succession may tie.

@@ -3,15 +3,39 @@
  * the value map has a matching WeakToken in a second map holding its last access time; adds create
  * a token, reads through TryGetValue or the indexer refresh it, and removals delete from both
  * maps. When Add(key, value) brings the count to the cap or above, Cleanup removes the
- * oldest-accessed keys until the count equals the cap. Mutations and enumeration lock one shared
- * object.
+ * oldest-accessed keys until the count equals the cap, and the Evicted event then hands those
+ * entries to its subscribers. Mutations and enumeration lock one shared object; Evicted is raised
+ * only after that lock is released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 namespace Evrania.Services.Windows.Core.Application
 {
+    /// <summary>
+    /// Describes the entries that one Cleanup pass removed from a WeakDictionary.
+    /// </summary>
+    internal class WeakDictionaryEvictedEventArgs<TKey, TValue> : EventArgs {
+        private readonly ReadOnlyCollection<KeyValuePair<TKey, TValue>> _entries;
+
+        public WeakDictionaryEvictedEventArgs(IList<KeyValuePair<TKey, TValue>> entries) {
+            // All subscribers share one instance, so none of them may change the list.
+            _entries = new ReadOnlyCollection<KeyValuePair<TKey, TValue>>(entries);
+        }
+
+        /// <summary>
+        /// The removed keys with the values they had, oldest access first. Never empty when it
+        /// comes from the Evicted event.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<TKey, TValue>> Entries {
+            get {
+                return _entries;
+            }
+        }
+    }
+
     internal class WeakDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
         private readonly Dictionary<TKey, TValue> _map = new Dictionary<TKey, TValue>();
 
@@ -40,6 +64,18 @@
 
         private readonly int _maxCachedElements;
         private readonly object _lockRoot = new object();
+
+        /// <summary>
+        /// Raised after the cap has pushed entries out, once per Cleanup pass that removed any.
+        /// Remove, Clear and replacing a value do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread whose write caused the eviction, without the lock, so they
+        /// may use the dictionary. Other threads may have changed it in the meantime, even stored
+        /// an evicted key again, and two passes may notify at the same time. A handler must not
+        /// put the evicted entries straight back: that evicts others and raises the event again.
+        /// </remarks>
+        public event EventHandler<WeakDictionaryEvictedEventArgs<TKey, TValue>> Evicted;
 
         /// <summary>
         /// The default cap is 1000 entries.
@@ -66,7 +102,9 @@
         }
 
         /// <summary>
-        /// Duplicate keys are ignored rather than throwing, and this overload never runs Cleanup.
+        /// Duplicate keys are ignored rather than throwing, and this overload never runs Cleanup,
+        /// so it never raises Evicted either. Entries above the cap stay until the next
+        /// Add(key, value) or indexer write.
         /// </summary>
         public void Add(KeyValuePair<TKey, TValue> item)
         {
@@ -78,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry at the caller's own request, so Evicted is not raised.
+        /// </summary>
         public void Clear()
         {
             lock (_lockRoot) {
@@ -136,7 +177,8 @@
                 }
             }
             if (_map.Count >= _maxCachedElements) {
-                Cleanup();
+                // The lock is free here, so handlers may call back into the dictionary.
+                OnEvicted(Cleanup());
             }
         }
 
@@ -177,14 +219,15 @@
             }
             set
             {
-                // Existing keys get the new value and a fresh token; new keys go through Add,
-                // which may run Cleanup. Add re-enters the same lock, which Monitor allows.
+                // New and existing keys alike get the value and a fresh token before the cap is
+                // applied, so the key just written counts as the most recently accessed.
                 lock (_lockRoot) {
-                    if (_map.ContainsKey(key)) {
-                        _map[key] = value;
-                    }
-                    Add(key, value);
+                    _map[key] = value;
                     _weakMap[key] = new WeakToken();
+                }
+                // As in Add(key, value), handlers must not run while the lock is held.
+                if (_map.Count >= _maxCachedElements) {
+                    OnEvicted(Cleanup());
                 }
             }
         }
@@ -206,14 +249,37 @@
         /// Take gets the count minus the cap, so nothing is removed at or below the cap; the list
         /// is materialized first because Remove changes the map being ordered.
         /// </summary>
-        private void Cleanup() {
+        /// <returns>
+        /// The removed entries, oldest access first; empty if nothing had to go. The caller passes
+        /// them to OnEvicted after leaving the lock.
+        /// </returns>
+        private List<KeyValuePair<TKey, TValue>> Cleanup() {
+            var evicted = new List<KeyValuePair<TKey, TValue>>();
             lock (_lockRoot) {
                 var toDelete =
                     _weakMap.OrderBy(pair => pair.Value.LastAccessTime).Take(_weakMap.Count - _maxCachedElements).
                         ToList();
                 foreach (var pair in toDelete) {
+                    // Read the value and remove the key under one lock, so that each eviction is
+                    // reported by exactly one pass.
+                    evicted.Add(new KeyValuePair<TKey, TValue>(pair.Key, _map[pair.Key]));
                     Remove(pair.Key);
                 }
+            }
+            return evicted;
+        }
+
+        /// <summary>
+        /// Raises Evicted for a pass that removed something. Must not be called under the lock.
+        /// </summary>
+        private void OnEvicted(List<KeyValuePair<TKey, TValue>> entries) {
+            if (entries.Count == 0) {
+                return;
+            }
+            // The local copy keeps a concurrent unsubscribe from leaving null to call.
+            var handler = Evicted;
+            if (handler != null) {
+                handler(this, new WeakDictionaryEvictedEventArgs<TKey, TValue>(entries));
             }
         }
     }
